The call-list refresh step labels itself "Anrufliste" at every stage. Once the download has been processed, a user cannot tell from that label whether there were new calls or how many. A run that brought nothing looks the same as one that brought twenty.

Once the downloaded data has been handled, the label should add the outcome in brackets, in correct German: "Anrufliste (keine neuen Anrufe)", "Anrufliste (1 neuer Anruf geladen)" or "Anrufliste (20 neue Anrufe geladen)". Until then it must stay plain "Anrufliste". The step's result, and what it merges and saves, must not change.

The step has one piece of text of its own, the string that GetBezeichnung returns, and today that is the constant "Anrufliste". OnDataLoaded knows much more. It asks HasNewData whether anything arrived, returns OK straight away if not, and otherwise appends the downloaded calls to a fresh document. None of that reaches the label, so the one place that knows the outcome keeps it to itself.

The cause is simply that nothing carries the outcome from OnDataLoaded to GetBezeichnung. The two methods share no state, so I need a field that the first writes and the second reads. I considered putting the count into the returned CSuccessResult instead, but the early exit only uses CSuccessResult.OK(), which takes no text, and the result of the save should go back exactly as it comes. Whatever evaluates that result probably cares about success or failure, not about a friendly sentence. The label is already user-facing German text, so it is the natural home.

For the field I prefer the finished wording over a number. With a number I would need a special value for "nothing processed yet", distinct from zero, because zero is a real outcome that deserves its own wording. An empty string says "not yet" without such a trick, and GetBezeichnung then only has to choose between the bare label and the label with brackets. OnDataLoaded probably runs away from the interface thread, given that it blocks until the save finishes, while the label may be read from the interface. I therefore mark the field volatile and read it once into a local, so that the test for emptiness and the text that is returned always belong together.

The number has to be the size of the downloaded list, not of the merged document. The document also holds the calls kept from the stored file, so its size would announce old calls as new. Take 120 stored calls and 3 downloaded ones: today the label is "Anrufliste" before and after, and with the change it becomes "Anrufliste (3 neue Anrufe geladen)". Counting the document would have given 123. I take the count from m_XmlData, the same list that is appended on the next line.

Now take a run where HasNewData is false. Today the method returns OK and the label stays "Anrufliste", which looks just like a step that has not started. With the change the label reads "Anrufliste (keine neuen Anrufe)", and the method still returns OK without creating a document. Should HasNewData ever be true while the downloaded list is empty, the same wording appears, because the helper handles zero itself and does not rely on the branch it was called from.

German needs a separate singular: "1 neue Anrufe" would be wrong, so exactly one call gives "1 neuer Anruf geladen" and everything from two upwards uses the plural. I keep this in a small static helper next to GetBezeichnung, so that all the wording sits together and OnDataLoaded only hands over a number.

The save comes after the merge and can fail, so the label must not promise more than is known when it is set. That is why it says "geladen" and not "gespeichert": the calls have been downloaded whatever happens to the file afterwards. Setting the text ahead of the save also means that it is already in place if the save throws. A failure is still reported through the result, and the label does not contradict it.

Two things depend on code around this step. The label has to be asked for again after the data has been handled, otherwise the addition never shows, and nobody should use it as a lookup key after that point; both still have to be checked. Before that point the text is exactly what it is today, which keeps the risk small. A second run on the same object would keep the earlier outcome until new data is handled, but the direct call-list refresh creates a new step object with new CDatenaktualisierung_Anrufliste(AssistentSchritt), so there it starts with the plain label. I do not add a reset for a case I have no evidence of.

A test should pin down four labels: the plain one on a new object, and those for no new calls, exactly one, and several. The case with several calls should also have stored calls in m_OriginalDoc, so that counting the wrong list would be noticed. It should check as well that the merged order remains stored calls first, then downloaded ones. The file's header comment and the summary of OnDataLoaded need a sentence about the label, since the method now has an effect beyond the saved document.

@@ -1,7 +1,7 @@
 /*
  * Runs the call-list refresh step. It checks call-monitor access and uses the office-call network
  * setting and data-state info. After the download, it merges kept and new calls into one saved
- * document.
+ * document. The label of the step then also tells how many new calls the download brought.
  */
 using PelbeRen.Anrufmonitor.DocView;
 using PelbeRen.Anrufmonitor.DownloadTask;
@@ -23,23 +23,58 @@
 {
     public class CDatenaktualisierung_Anrufliste : CDatenaktualisierung_MFBase<CDownloadTaskWebServer_Anrufliste>
     {
+        /// <summary>
+        /// Outcome of the download in words, shown behind the label. Empty until the downloaded
+        /// data has been handled. Volatile, as the label may be read from another thread.
+        /// </summary>
+        private volatile string m_LadeErgebnis = string.Empty;
+
         public CDatenaktualisierung_Anrufliste(CAssistentSchritt_DatenaktualisierungBase _Parent) : base(_Parent)
         {
         }
+
+        /// <summary>
+        /// The plain label until the downloaded data has been handled, afterwards the label with
+        /// the outcome in brackets.
+        /// </summary>
         public override string GetBezeichnung()
         {
-            return "Anrufliste";
+            string Ergebnis = m_LadeErgebnis;
+
+            if (Ergebnis.Length == 0)
+            {
+                return "Anrufliste";
+            }
+            return "Anrufliste (" + Ergebnis + ")";
+        }
+
+        /// <summary>
+        /// Puts the number of downloaded new calls into words, with the singular for exactly one.
+        /// </summary>
+        private static string GetTextNeueAnrufe(int AnzahlNeu)
+        {
+            if (AnzahlNeu == 0)
+            {
+                return "keine neuen Anrufe";
+            }
+            if (AnzahlNeu == 1)
+            {
+                return "1 neuer Anruf geladen";
+            }
+            return AnzahlNeu + " neue Anrufe geladen";
         }
 
         /// <summary>
         /// Without new calls, it returns OK and leaves the stored file alone. Otherwise a fresh
         /// document gets the previously stored calls (none when no file existed), followed by the
-        /// downloaded ones; it then rebuilds its data array and is saved.
+        /// downloaded ones; it then rebuilds its data array and is saved. In both cases the
+        /// number of new calls is noted for the label.
         /// </summary>
         protected override CSuccessResult OnDataLoaded(CDownloadTaskWebServer_Anrufliste DownloadTask)
         {
             if (!DownloadTask.HasNewData())
             {
+                m_LadeErgebnis = GetTextNeueAnrufe(0);
                 return CSuccessResult.OK();
             }
 
@@ -49,6 +84,9 @@
             {
                 Doc.m_Anrufe.GetList().AddRange(DownloadTask.m_OriginalDoc.m_Anrufe.GetList());
             }
+            // Only the downloaded calls count as new, not the stored ones. The text speaks of
+            // loading, so it also holds if the save below fails.
+            m_LadeErgebnis = GetTextNeueAnrufe(DownloadTask.m_XmlData.m_Anrufe.GetList().Count);
             Doc.m_Anrufe.GetList().AddRange(DownloadTask.m_XmlData.m_Anrufe.GetList());
             Doc.m_Anrufe.UpdateDataArray();
             var Task = Doc.OnSaveDocument();
